The saved cart bindings connect the retrieval status elements only when the app kind is retail_pos, so a screen in any other kind of app cannot show them. Let whoever creates the provider choose this explicitly, and keep today's behaviour when nothing is chosen.

The constructor resolves CommerceAppSettings itself and compares AppKind with "retail_pos". That comparison is the only thing deciding whether the retrieval elements, starting with RetreivingMessageLayout, are bound. A screen that has those elements but runs under another kind has no say, and a retail_pos screen that does not want them cannot opt out either. The decision is really about the screen, yet it is tied to a global setting.

I want the choice to be a constructor argument. SavedCartFragment imports the provider by type alone, which probably means it is instantiated through a parameterless constructor, so that constructor has to remain as a real one. A single constructor with an optional parameter would compile for direct callers but could break creation by reflection. So the parameterless form delegates to a second public constructor taking a bool, and supplies the same app kind comparison as its argument. Widening the condition to more kinds would only move the hard-coded decision, and a settable property would come too late, since the bindings are added during construction.

With AppKind "retail_pos", new SavedCartBindingProvider () enters the retrieval block today and still does, because the comparison passes true. With a kind such as "restaurant", it skips the block before and after. What is new is that passing true under "restaurant" binds the status elements, and passing false under "retail_pos" leaves them unbound. One small shift is that the default path now resolves the settings before the constructor body runs rather than partway through it; the value is still read once per instance, so the remark about later settings changes stays true and moves along with the lookup.

The explicit form never touches the container, so a test can build the provider with true and with false without registering settings. Tests should pin down both of those, plus the parameterless form under retail_pos and under one other kind. The opening summary also says the status depends on one app kind only, which needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Binds the saved cart list. Each row shows date with cashier, cashier first name, formatted
  * total, notes and customer; the note and customer sections appear only when their flags are set.
- * Retrieval status bindings are added only for one app kind. The TableView then receives the row
+ * Retrieval status bindings are added when the creator asks for them; by default that is so only
+ * for one app kind. The TableView then receives the row
  * descriptor and the selection bindings.
  */
 using Intersoft.Fensalix;
@@ -10,7 +11,16 @@
 {
 	public class SavedCartBindingProvider : BindingProvider
 	{
+		// The app kind is read once while the provider is built, so a later change to the
+		// settings does not alter the bindings of an existing instance.
 		public SavedCartBindingProvider ()
+			: this (Intersoft.AppFramework.Container.Current.Resolve<CommerceAppSettings> ().AppKind == "retail_pos")
+		{
+		}
+
+		// Lets the creator decide whether the retrieval status is bound, whatever the app kind
+		// is. The settings are not read in this case.
+		public SavedCartBindingProvider (bool showRetrievalStatus)
 		{
 			var convertToFormat = new Converters.CurrencyFormatConverter ();
 			var bindingsDescriptor = new ItemBindingDescription ();
@@ -49,12 +59,9 @@
 					BindableProperties.TextProperty,
 					"Customer.FullName");
 
-			// The app kind is read once while the provider is built, so a later change to the
-			// settings does not alter the bindings of an existing instance.
-			var appSettings = Intersoft.AppFramework.Container.Current.Resolve<CommerceAppSettings> ();
-			// The retrieving and retrieved message elements get bindings only when the kind is
-			// retail_pos; for any other kind they stay unbound.
-			if (appSettings.AppKind == "retail_pos") {
+			// The retrieving and retrieved message elements get bindings only when the status is
+			// wanted; otherwise they stay unbound.
+			if (showRetrievalStatus) {
 				AddBinding (
 					"RetreivingMessageLayout",
 					BindableProperties.IsVisibleProperty,
